When this scene cannot open its confirmation dialog because the menu texts are missing or too few, it stops silently. A stored takeover expiration that gets rejected does not say why either. Log the reason in each case so these states can be diagnosed, without changing behaviour.

OpenStartTakeover fetches the "StartTakeover" menu texts and returns without a word in two cases: the array is null, or it has fewer than three entries. The comment there already admits that the scene then stays as it is with no dialog. To anyone looking at the device this is a screen that does nothing, and the log does not point at the menu data. The expiration check has a similar gap: an unusable value and an expired one both come out as a bare false, so nothing at this point tells bad saved data from a code that simply ran out.

I want each message at the branch that makes the decision, because only there are the deciding values at hand. One message in the caller could say that a new code is needed, but not which comparison failed. The parsing helper probably reports its own exceptions, yet a parser can also hand back null without throwing, so the null branch should record the stored text itself. On a real parse failure that may mean a third log entry, which I accept because it carries the offending value. Only the expiration is written out, never the user ID or the code.

With two menu texts, the present lines return silently; the new ones warn that 2 were found and at least 3 are needed, then return as before. With an expiration of 12:00:00 and an adjusted now of 12:00:00, the comparison is <=, so the result is false today and remains false, but the log now shows both times. I print them in round-trip format so that fractions of a second and the UTC marker, if the value has one, are visible when the two are close.

Missing texts and unusable data are warnings, since the code returns without throwing, while expiry is ordinary and gets a plain log. UserTests runs this screen through co_StartTakeover, and warnings are less likely than errors to upset such a run. A test should pin down the warning for a null and a two-entry array, and that an expiration equal to now is still rejected, with both times logged.

@@ -37,11 +37,15 @@
 	{
 		string[] pMenuText = cMenuTextManager.GetManager().GetMenuTexts("StartTakeover");
 		if (pMenuText == null) {
+			Debug.LogWarning(string.Format("{0}: StartTakeover menu texts not found, dialog not opened",
+				this.GetType().Name));
 			return;
 		}
 		// Needs at least three texts: index 1 is the title and index 2 the body. Otherwise no
-		// dialog opens and the scene stays as it is.
+		// dialog opens and the scene stays as it is, so the log is the only trace of the cause.
 		if (pMenuText.Length < 3) {
+			Debug.LogWarning(string.Format("{0}: found {1} StartTakeover menu texts, need at least 3, dialog not opened",
+				this.GetType().Name, pMenuText.Length));
 			return;
 		}
 
@@ -114,11 +118,17 @@
 		
 		nLibAccess.DateTime expirationNlib = this.GetDateTimeToJson(expiration);
 		if (expirationNlib == null) {
+			// The parser can also return null without throwing, so the stored text is logged here.
+			Debug.LogWarning(string.Format("{0}: stored takeover expiration is unusable: {1}",
+				this.GetType().Name, expiration));
 			return false;
 		}
 		System.DateTime expirationDate = expirationNlib.Parse();
 		System.DateTime nowDate = nLibAccess.DateTime.AdjustUtcNow;
 		if (expirationDate <= nowDate) {
+			// Round-trip format keeps fractions of a second, which matter when the two are close.
+			Debug.Log(string.Format("{0}: stored takeover code has expired: expiration {1:o}, now {2:o}",
+				this.GetType().Name, expirationDate, nowDate));
 			return false;
 		}
 
